The snakes and ladders map popup cannot show a finished event. If the current mission index equals the number of missions, every mission turns "completed" and then the call throws, so the caller fails just when the player is done. That index should mean all missions are completed and none is current.

An index below zero or above the mission count should be refused with an ArgumentOutOfRangeException before any mission changes, replacing today's IndexOutOfRangeException. When progress moves on, missions already in the right state should not be sent to it again. Missions after the current one keep their state.

SetCurrentMission does two things today. It loops over every index below currentMissionIndex and sends that mission to "completed", then it reads _missions[currentMissionIndex] and sends that one to "current". The second step has no condition on it, so the method assumes there is always a mission in progress. Its own comment says so: the index has to lie between 0 and the mission count minus 1, or the array access throws.

That assumption breaks at the end of the track. Take a map with five missions and an index of 5, the natural value once the fifth is done. The loop sends missions 0 to 4 to "completed", which is exactly the right picture, and then _missions[5] throws an IndexOutOfRangeException. The view reaches the correct result and still fails its caller. Under the new lines the same call sends the same five missions to "completed", finds that 5 is not below the length, skips the "current" step and returns normally.

The order of work also matters for values that really are wrong. With five missions and an index of 7, the present loop completes all five before it fails on _missions[5], so the map is left claiming a finished event because of a bad argument. An index of -1 skips the loop and fails on the array access. I want both refused up front, so the range check comes first and throws ArgumentOutOfRangeException with the parameter name. This is a different exception type, and it does not derive from IndexOutOfRangeException. A caller that catches the old type would notice, which I think is unlikely but worth a search.

I could simply clamp the index instead, treating anything above the count as finished and anything below zero as the start. I prefer not to. The count itself has a clear meaning, but 7 out of 5 probably means the caller's mission data and the popup's layout disagree, and showing a finished map would hide that. Accepting exactly one value past the last index keeps the failure for everything else. One consequence is that a map with no missions now accepts index 0 and does nothing, where today it throws. Zero done out of zero is consistent with the new rule, so I leave it without a special case.

The other weakness is repetition. Each call drives every earlier mission to "completed" again, even if it has been there since the previous call. Going from index 2 to index 3 today produces four ToState calls, for missions 0, 1, 2 and 3, though only 2 and 3 have anything new to show. If "completed" has an animation behind it, asking for it again probably restarts it on missions the player finished long ago. With the new lines the step from 2 to 3 makes two calls: mission 2 goes to "completed" and mission 3 to "current".

To get that, something has to know where each mission stands. One option is to remember only the previous index and start the loop from there, but that gets fragile as soon as an index repeats or goes down, because one number then has to stand for the history of the whole row. I would rather let each mission remember its own last state. A small private nested class, MissionMarker, holds the IControlComponentHolder and the state name it was last sent to, and its MoveTo does nothing when the name matches. It records the name only after ToState returns, so a failing transition is tried again next time. Nothing is remembered at first, so the first request always reaches the node, whatever state the layout starts in.

The remaining limit is moving backwards. After index 3, a call with index 1 makes mission 1 "current" but leaves mission 2 "completed" and mission 3 "current", the same as now. Repairing that needs a state name for a mission not yet reached, and these lines only use "completed" and "current". I will not invent a name the layout may not have, so the comment keeps saying that later missions are left as they are.

The rest stays compatible. The composition module registers this class against ISnakesAndLaddersMapPopupView, so the constructor parameters and the signature of SetCurrentMission do not change. RewardsComponents is still built by its own lookup, and the markers wrap the result of the existing holder lookup in the same order, so index i still refers to the same node in both arrays. The comments that describe the index range and the header summary have to be brought up to date. If the interface documents the old range, that text needs checking too.

A test should use a few fake holders and record the states they receive. It should pin down that an index equal to the count completes every mission, sends no "current" and does not throw; that -1 and count plus 1 throw ArgumentOutOfRangeException with no state sent at all; that index 2 followed by 3 sends exactly two further transitions; and that repeating the same index sends none. The ordinary case, index 2 on a fresh popup, should still give "completed" for missions 0 and 1, "current" for mission 2, and nothing for the ones after it.

@@ -2,9 +2,11 @@
  * Map popup that lists the event's missions with their rewards and marks progress along them.
  * Missions are found by the "mission_{0}" id pattern twice: once as nodes whose "rewards_cont"
  * child is wrapped as a rewards component, and once as state holders. The missions before the
- * current one are set "completed" and the current one "current". Show and hide play the "play" and
- * "hide" states of "popup_states" and return awaitable tasks.
+ * current one are set "completed" and the current one "current"; past the last mission all are
+ * "completed" and none is current. Show and hide play the "play" and "hide" states of
+ * "popup_states" and return awaitable tasks.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -26,10 +28,10 @@
     internal class SnakesAndLaddersMapPopupView : Popup<Unit>, ISnakesAndLaddersMapPopupView
     {
         /// <summary>
-        /// One holder per mission, from the same id pattern as RewardsComponents, so index i in
+        /// One marker per mission, from the same id pattern as RewardsComponents, so index i in
         /// both arrays refers to node "mission_i".
         /// </summary>
-        private readonly IControlComponentHolder[] _missions;
+        private readonly MissionMarker[] _missions;
         private readonly IControlComponentHolder _popupStates;
         
         public SnakesAndLaddersMapPopupView(
@@ -42,7 +44,9 @@
             RewardsComponents = _rootNode.FindByIndexFormat<AbstractNode>("mission_{0}")
                 .Select(n => n.FindAndWrapWithRewardsComponent("rewards_cont"))
                 .ToArray();
-            _missions = _rootNode.FindByIndexFormat<IControlComponentHolder>("mission_{0}").ToArray();
+            _missions = _rootNode.FindByIndexFormat<IControlComponentHolder>("mission_{0}")
+                .Select(h => new MissionMarker(h))
+                .ToArray();
             
             // A display-mode behaviour for the "scale_pbar" node, given two paired value arrays,
             // is attached to the root and registered with AddOwnership so the popup holds it.
@@ -61,16 +65,27 @@
         
         /// <summary>
         /// Example: index 2 sets missions 0 and 1 to "completed" and 2 to "current"; missions after
-        /// the index keep their state. The index must be from 0 to the mission count minus 1, or
-        /// the array access throws.
+        /// the index keep their state. An index equal to the mission count means the event is
+        /// finished: all missions are "completed" and none is "current". Any other index outside
+        /// the missions throws before a mission is changed. Missions already in the wanted state
+        /// are not sent to it again.
         /// </summary>
         public void SetCurrentMission(int currentMissionIndex)
         {
+            if (currentMissionIndex < 0 || currentMissionIndex > _missions.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentMissionIndex));
+            }
+
             for (var i = 0; i < currentMissionIndex; ++i)
             {
-                _missions[i].ToState("completed");
+                _missions[i].MoveTo("completed");
             }
-            _missions[currentMissionIndex].ToState("current");
+
+            if (currentMissionIndex < _missions.Length)
+            {
+                _missions[currentMissionIndex].MoveTo("current");
+            }
         }
 
         public Task HideAsync()
@@ -84,5 +99,30 @@
         }
 
 	    #endregion //SnakesAndLaddersMapPopup
+
+        /// <summary>
+        /// A mission on the map that remembers the state it was last sent to, so asking for the
+        /// same state again leaves the node alone.
+        /// </summary>
+        private sealed class MissionMarker
+        {
+            private readonly IControlComponentHolder _holder;
+            private string _state;
+
+            public MissionMarker(IControlComponentHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public void MoveTo(string state)
+            {
+                if (_state == state)
+                {
+                    return;
+                }
+                _holder.ToState(state);
+                _state = state;
+            }
+        }
     }
 }
